Starting or loading a run on a PlayerData that has already held one does not give the same state as a fresh object. Every call to init adds the genius and fate weight bonuses again on top of the weights already shifted, so a second setup stacks them. init also writes the mode's starting money, hp and water, so loading has to re-read the saved hp and water afterwards. A new run also keeps the old death reason, fate total and mind state. Starting a run should set every per-run value, and loading should never replace saved stats with a mode's starting values, in any mode.

Both ways into a run end in init. createInit sets money, hp, days, water, mind, drawCount and disease, makes a fresh Inv and TradeSystem, and calls init. load restores the same fields from the save and calls init too. init mixes two jobs. The first is deriving things from the genius and the mode: cost ranges, percentages and draw weights. The second is writing starting stats for certain modes: money 0 in trade, hp and water 49 in survive, money 1000 in combo100.

The second job is why load has its odd tail. After init it checks for survive mode and reads "hp" and "water" from the reader a second time, because init has just forced them to 49. It works, but only because the reader is still open. Any stat a mode override touches in the future would need the same patch.

The weights are the other problem. cardWeight is an instance field set once by its initializer. init then calls increaseCardWeight for cards 5 to 11, and each call adds a bonus to one card and takes it from the first common card above its threshold. Nothing puts the table back first. On a fresh object that is fine. If createInit runs on an object that has already been set up, or load follows createInit on the same object, the bonuses land a second time.

For example, take a genius ssrChance plus fate ssr of 3. After the first init, card 5 goes from 5 to 8 and card 0 from 168 to 165, because 168 is above 55.44. A second init on the same object makes them 11 and 162, so the SSR chance in getChance's percentages drifts upward with every setup.

createInit also leaves several per-run fields as they were. _tempFatesand, the fate total that SSR draws add to, is never cleared. dieReason keeps the last death code. mindState is only ever set by checkMind or resurrection, and createInit calls neither, so a reused object can start at mind 100 while still marked crazy. isDie is the one flag that is reset, by init. createNewPlayer avoids all this by building a new object, which is presumably why the title screen calls it. Still, createInit and load are public on the instance and should not depend on that.

My plan is to make init safe to run any number of times and to move the mode starting values out of it. The base weights become a static readonly table, baseCardWeight, and the public cardWeight starts as a clone of it. At the point where init already sets isDie to false, it copies the base table back with Array.Copy and then applies the bonuses. I copy into the existing array rather than assigning a new one, so anything holding a reference to cardWeight still sees the live table. System is already imported, so Array needs no new using.

I also reset dieReason to 0 in that spot. That makes a loaded run and a new run both start with no death recorded. This is safe because die is the only writer, and delData reads dieReason after a death, never after a setup.

The mode starting values move to a new private method, applyModeStartValues. createInit calls it after init, and load never calls it. It sets money 0 for trade, hp and water 49 for survive, and money 1000 for combo100, matching the values init used to write. init keeps everything mode-dependent that is not a starting stat. Trade mode still zeroes all three cost ranges, combo100 still zeroes costMind, and survive still calls tradeSys.refreshTradeCard, so the trade-card refresh on load in survive mode happens exactly as it does today.

With that split, the re-read in load goes away, and its comment now says that init leaves money, hp and water alone. For example, a survive save with hp 73 and water 61 loads today as 49 and 49, which the re-read then restores to 73 and 61. With the change, init never touches them and they stay 73 and 61, without reading the file twice.

I considered keeping the overrides in init behind a flag that says whether the run is new. That still leaves init doing two jobs, and every caller would have to pass the flag correctly. A separate method that only createInit calls makes it impossible for load to pick up the overrides.

I also considered throwing away and rebuilding cardWeight, or resetting weights inside increaseCardWeight. Resetting inside increaseCardWeight would break it, since it is public and meant to shift weights step by step.

In createInit I add _tempFatesand = 0f and mindState = eMindState.normal next to the other starting values. The class summary says both paths finish in init, which is no longer true for createInit, so I reword that sentence. The summaries of createInit and init also change to describe the new split.

There is one behaviour change a caller could notice. load treats every mode other than survive as normal, so in trade or combo100 mode it reads playerData.txt or hardmode.txt. Today init then replaces the loaded money with 0 or 1000. After the change the saved money stays. I believe that is the right result, since that is the value in the save, and the task says so directly.

There is also a small change of order. In survive mode, refreshTradeCard now runs before hp and water are set to 49 rather than after. It probably does not read those stats, but that is worth checking in TradeSystem. Apart from this, a fresh object ends up in the same state as before: the same stats, costs and weights, and isDie false.

A test should call createInit twice on one object and assert that cardWeight matches a single call, with the same values at indices 0 and 5. A second test should save in survive mode with hp and water not at 49, load into a new object, and assert that both come back unchanged. A third should kill the player, call createInit on the same object, and check that dieReason is 0, tempFatesand is 0 and mindState is normal. The existing assertion on cardWeight[0] needs to be checked against the single-application values.

@@ -1,8 +1,9 @@
 /*
  * Holds the current run's survival state (money, hp, water, mind, disease, card stock and trade
- * state) and applies its daily rules. A run starts from createInit or load, and both finish in
- * init, which sets the per-day cost and gain ranges from genius bonuses and game mode and shifts
- * draw weights. turnStart spends stock on automatic eating and cures, drawCard charges money for a
+ * state) and applies its daily rules. A run starts from createInit or load, and both run init,
+ * which sets the per-day cost and gain ranges from genius bonuses and game mode and shifts draw
+ * weights from the base table; only createInit then applies the mode's starting stats.
+ * turnStart spends stock on automatic eating and cures, drawCard charges money for a
  * weighted random card, and turnEnd applies daily costs, sickness rolls, death checks and the
  * daily bonus. save and load pick one of three ES2 files by game mode, and delData removes it and
  * appends the run to a history list shared by all instances.
@@ -70,7 +71,12 @@
 	float perSickRollMind;
 
 	//卡牌对应的权重
-	public int[] cardWeight= new int[12]{168,97,65,48,32,5,29,29,5,5,5,12};
+	/// <summary>
+	/// Starting draw weights before any bonus. init copies them back into cardWeight on every run,
+	/// so genius and fate bonuses are applied once per run rather than once per init call.
+	/// </summary>
+	static readonly int[] baseCardWeight = new int[12]{168,97,65,48,32,5,29,29,5,5,5,12};
+	public int[] cardWeight = (int[])baseCardWeight.Clone();
 	/// <summary>
 	/// Filled by getChance with one percent string per card.
 	/// </summary>
@@ -301,15 +307,9 @@
 			tradeSys.cardToFoodDc = reader.ReadDictionary<int,int>("tradeSys_foodMapDc");
 			tradeSys.tomorrowPriceDc = reader.ReadDictionary<int,float>("tradeSys_tomorrow_priceDc");
 
-			// init recomputes ranges and chances from the loaded genius, and in survive mode it
-			// forces hp and water to 49 and refreshes trade cards, so the saved hp and water are
-			// read again below.
+			// init recomputes ranges and chances from the loaded genius and, in survive mode,
+			// refreshes trade cards. It leaves money, hp and water alone, so the saved values stay.
 			init();
-			if(GData.gameMode == UIGameMain.eGameMode.survive)
-			{
-				hp = reader.Read<int>("hp");
-				water = reader.Read<int>("water");
-			}
 			reader.Dispose();
 
 			// mindState is not saved, so it is rebuilt from the loaded mind.
@@ -370,8 +370,10 @@
 	}
 
 	/// <summary>
-	/// Starting values for a fresh run; init then applies mode overrides, so trade mode ends with
-	/// money 0, combo100 with 1000 and survive with hp and water at 49.
+	/// Starting values for a fresh run. Every per-run field is set here, so calling it on an object
+	/// that already held a run gives the same start as a new object. The mode's starting values are
+	/// applied after init, so trade mode ends with money 0, combo100 with 1000 and survive with hp
+	/// and water at 49.
 	/// </summary>
 	public void createInit()
 	{
@@ -381,16 +383,41 @@
 		days = 1;
 		water = 100;
 		mind = 100;
+		mindState = eMindState.normal;
 		drawCount = 0;
 		disease = eDisease.normal;
+		_tempFatesand = 0f;
 		inv = new Inv();
 		tradeSys = new TradeSystem(false);
 		init();
+		applyModeStartValues();
+	}
+
+	/// <summary>
+	/// Sets the stats a new run starts with in the current mode. Only createInit calls it; load
+	/// keeps what was saved.
+	/// </summary>
+	private void applyModeStartValues()
+	{
+		if (GData.gameMode == UIGameMain.eGameMode.trade)
+		{
+			money = 0;
+		}
+		else if (GData.gameMode == UIGameMain.eGameMode.survive)
+		{
+			hp = 49;
+			water = 49;
+		}
+		else if (GData.gameMode == UIGameMain.eGameMode.combo100)
+		{
+			money = 1000;
+		}
 	}
 
 	/// <summary>
 	/// Cost ranges are set before the mode checks so that trade mode can zero all of them and
-	/// combo100 can zero costMind.
+	/// combo100 can zero costMind. It writes no money, hp or water and restarts the weights from
+	/// the base table, so it is safe to run again on the same object.
 	/// </summary>
 	private void init()
 	{
@@ -404,18 +431,14 @@
 			costHp = Vector2.zero;
 			costWater = Vector2.zero;
 			costMind = Vector2.zero;
-            money = 0;
 		}
 		else if (GData.gameMode == UIGameMain.eGameMode.survive)
         {
-            hp = 49;
-            water = 49;
 			tradeSys.refreshTradeCard();
 
 		}
         else if(GData.gameMode == UIGameMain.eGameMode.combo100)
         {
-            money = 1000;
             costMind = Vector2.zero;
         }
 
@@ -438,7 +461,11 @@
 		eatMind = new Vector2(9,10);
 
 		//权重相关
+		// A run starts alive with no death reason, and the weights restart from the base table so
+		// that running init again does not stack the bonuses below.
 		isDie = false;
+		dieReason = 0;
+		Array.Copy(baseCardWeight, cardWeight, baseCardWeight.Length);
 		// Each call raises one card's weight and lowers a common card's weight by the same amount;
 		// cards 8 to 10 each get the medic bonus.
 		increaseCardWeight(5,genius.ssrChance + FateGearData.fateData.ssr);
